When a caller assigns its own list to Errors or Warnings on an import result, HasErrors and HasWarnings go on reporting what the result said before. A result given one error can still claim to have none, and one that has been emptied can still claim some. Have each flag follow the list a caller assigns, and leave untouched results reporting as they do today.

HasErrors and HasWarnings return the wrapped hasErrors and hasWarnings directly. The Errors and Warnings setters unwrap the array and store a new list on the wrapped result, and they leave the flags alone; the comments there say so. The list and its flag can therefore disagree as soon as a caller assigns anything. Both flags are read-only on this class, so a caller who has just supplied a list has no way to bring the flag into line through the same object.

Take a result whose hasErrors is false and assign an array holding one ImportInfoClass to Errors. Today HasErrors still answers false; with the change it answers true. The other direction matters as well: if hasErrors is true and an empty array is assigned, HasErrors answers true today and false afterwards. That second case rules out simply or-ing the reported flag with a check for a non-empty list, because clearing the errors would never clear the flag.

Writing the wrapped flags from the setters is the obvious alternative. These lines only ever read hasErrors and hasWarnings, so I would first have to check that they can be set. Deriving the flags purely from the lists would be simple, but it would also change the answer for results nobody has touched, should the reported flag and list ever differ there. I prefer to remember the list each setter stores and let it decide only while the wrapped result still holds that same list. If another list takes its place, or another result is wrapped, the reference comparison fails and the reported flag stands again. A plain remembered boolean would go stale in that situation.

CommunicatorClass constructs this wrapper with an argument, probably the result of a finished import. No list has been assigned through the wrapper at that point, so both flags keep giving the reported values. The wrapped object's own hasErrors and hasWarnings also stay as they are, which means that code reading them directly, or through a second wrapper around the same object, still gets the earlier value. I accept that limit, since the mismatch I want to remove is the one a user of this class meets. The setters still need every element to be an ImportInfoClass, and the new list is fully built before anything is stored, so a failing assignment leaves both list and flag alone. The header comment and both setter comments describe the old behaviour and have to be reworded.

A test should pin down the reported flags before any assignment, with true and with false, then the flag after a one-element array and after an empty one. It should do this for errors and warnings separately and confirm that assigning one leaves the other flag unchanged. One more case should put a different list on the wrapped result after an assignment and expect the reported flag to return.

@@ -1,7 +1,8 @@
 /*
- * Presents an SIE import result to COM. Success, HasErrors and HasWarnings forward to the wrapped
- * SieImportResult. Errors and Warnings convert between its SieImportInfo lists and arrays of
- * ImportInfoClass wrappers.
+ * Presents an SIE import result to COM. Success forwards to the wrapped SieImportResult, and so do
+ * HasErrors and HasWarnings until a list is assigned here; from then on they follow that list.
+ * Errors and Warnings convert between its SieImportInfo lists and arrays of ImportInfoClass
+ * wrappers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,13 @@
             set { SieImportResult.success = value; }
         }
 
+        // The lists last stored by the Errors and Warnings setters, null until a setter has run.
+        private List<SieImportInfo> assignedErrors;
+        private List<SieImportInfo> assignedWarnings;
+
         public bool HasErrors
         {
-            get { return SieImportResult.hasErrors; }
+            get { return HasEntries(assignedErrors, SieImportResult.errors, SieImportResult.hasErrors); }
         }
 
         /// <summary>
@@ -55,18 +60,20 @@
                 return result;
             }
             // Unwraps each element through ImportInfoClass.ImportInfo into a new list, so every
-            // element must be an ImportInfoClass. hasErrors is not touched, so HasErrors keeps its
-            // earlier value.
+            // element must be an ImportInfoClass. HasErrors follows the new list, while hasErrors on
+            // the wrapped result is not touched.
             set
             {
                 var coClassList = value.Select(x => x as ImportInfoClass).Select(x => x.ImportInfo);
-                SieImportResult.errors = new List<SieImportInfo>(coClassList);
+                var errors = new List<SieImportInfo>(coClassList);
+                SieImportResult.errors = errors;
+                assignedErrors = errors;
             }
         }
 
         public bool HasWarnings
         {
-            get { return SieImportResult.hasWarnings; }
+            get { return HasEntries(assignedWarnings, SieImportResult.warnings, SieImportResult.hasWarnings); }
         }
 
         public IImportInfo[] Warnings
@@ -78,12 +85,28 @@
 
                 return result;
             }
-            // Mirrors the Errors setter for warnings, with hasWarnings likewise left as it was.
+            // Mirrors the Errors setter for warnings, with HasWarnings following the new list.
             set
             {
                 var coClassList = value.Select(x => x as ImportInfoClass).Select(x => x.ImportInfo);
-                SieImportResult.warnings = new List<SieImportInfo>(coClassList);
+                var warnings = new List<SieImportInfo>(coClassList);
+                SieImportResult.warnings = warnings;
+                assignedWarnings = warnings;
             }
+        }
+
+        /// <summary>
+        /// A list assigned through this wrapper decides its flag for as long as the wrapped result
+        /// still holds that list. Otherwise the flag reported by the result stands.
+        /// </summary>
+        private static bool HasEntries(List<SieImportInfo> assigned, object current, bool reported)
+        {
+            if (assigned != null && ReferenceEquals(assigned, current))
+            {
+                return assigned.Count > 0;
+            }
+
+            return reported;
         }
     }
 }
